When this master maintenance screen fails to load its MeishoTekiyo tree or ends a save with false, nothing is left behind to say why. An ERROR status and an empty body give the same dialog, an unreadable status just throws, and a save with no changes stops without any message. Please make each of these outcomes leave a diagnostic record that support can read afterwards: the reason, the service status, the conflicting key, and the row count and duration of a write. Dialogs, return values, exceptions and service calls must stay as they are.

The save method has one boolean for many endings. The header comment says that each early stop returns false so that callers can tell nothing was written, and that is all they can tell. A positive count from checkKeyKomoku, a duplicate key, an empty update set and a failed write all collapse into the same value. The callers simply pass the awaited result on, so the reason has to be recorded here, where it is still known.

The tree load has the same trouble in a sharper form. One condition joins two different faults with an or: the parsed status equals ERROR, or the response body deserializes to null. Both go to the same dialog and then the window closes. The first means the service reported a failure, the second that it answered without usable data, and those send an investigator to different places.

There is a third ending on that path. Enum.Parse sits inside the condition, so a status string that does not parse raises an exception before the dialog is reached. The exception says something about the string, but not which service operation produced it or what the HTTP status was. I want those facts written down while they are in hand, and then the same exception has to travel on.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and a listener can be attached through application configuration. The application probably has some logging helper of its own, but I have nothing to confirm its name or signature, and guessing would be worse than a plain trace. Trace calls depend on the TRACE symbol at build time, which the usual project templates define; that still has to be checked for this project.

In the load, I parse the status first, in a small try block that traces and rethrows with a bare throw, so type and stack are kept. Then I hold the ERROR comparison in a boolean and use it in the same or condition. The short circuit matters: today the body is not deserialized when the status is ERROR, and that remains so. Reading the body up front to get a nicer message would add work, and perhaps a new exception, on a path that is already failing.

Three inputs show the difference. With status "ERROR" and HTTP 200, the present lines show the dialog and nothing else; the new lines also trace that the cause is an ERROR status, with the status text and "200 OK". With a status that parses to some other member and a null body, the dialog is identical again, but the trace names a null body as the cause. With an empty status, Enum.Parse throws as it does now, and the trace shows the status as a pair of empty brackets.

The HTTP part needs a little care, because diagnostics must not replace one exception with another. If the response were ever null and the status came back null too, reading StatusCode in the catch block would raise a null reference and hide the parse failure. So the text for the HTTP status comes from a small helper that answers "none" for a null response.

In the save, checkKeyKomoku is called directly inside the if. I keep its result in a local so that it is called once and the count can go into the record. A result of 3 gives the same dialog as before plus a warning that the input check stopped the save with a count of 3. A result of 0 passes on silently, as it does now.

For the duplicate key I trace all ten fields used to find the row, before the dialog opens. The order is deliberate: MessageBox.Show blocks until the user answers, and the search that follows calls Trim on the edited row's codes, which throws if one is null. Recording first means the key survives both. The codes are printed in square brackets so that trailing spaces can be seen.

Those spaces are not a decoration. The search trims the edited row but not the conflicting one. If cnt.ISHIKI_TEKIYO_CD is "B2 " and the edited row also holds "B2 ", the comparison is "B2 " against "B2", no row matches, and SelectedItem becomes null. The user is told of a duplicate and is not taken to it. I leave the comparison alone, since altering it would change behaviour nobody asked to change here, but I record a warning when SelectedItem is null after the search. Together with the bracketed key, that makes the cause readable.

The empty update set is the quietest ending: it calls refreshMasterFlg and returns false with no dialog. It is not a fault, so it gets an information line and not a warning. I take the count into a local and test that, which leaves a single call to Count. That matters because updateDataList is only known as an IEnumerable, and a second Count for the sake of a message might run the underlying query again.

For the write I trace the number of rows before the call, time the call with a Stopwatch, and trace the outcome after it. The opening line earns its place when writeMstData throws: a start with no outcome behind it tells that story without another catch block. With 4 changed rows and a false result, the present lines only show the update error dialog; the new ones also say that writeMstData returned false for 4 row(s) and after how many milliseconds. A true result leaves a matching information line just before the method returns true.

The three warnings that end a save share one helper, so that they read alike and can be searched by the same words. Key text comes from the grid and may contain braces, so the detail is passed as an argument to the trace format and never as the format itself. The new members are private, and their names are specific enough that a clash with the other parts of this partial class is improbable. The header comment gains a sentence about the records, since it is where the contract of false is described.

A test would attach a listener to Trace.Listeners and drive each ending: ERROR status, null body, unparsable status with the exception type unchanged, positive input count, duplicate key with and without a matching row, no changes, and a write that returns false and then true. Each case should pin the return value or exception as well as the message, and the ERROR case should check that the body is not read. The elapsed time should only be checked for presence, not for a value. The dialogs and the grid make this awkward to automate, so the load and save may need checking by hand with a listener attached.

@@ -3,11 +3,14 @@
  * the rows edited in the grid. execUpdate runs its gates in order: the checkKeyKomoku input check,
  * then the primaryCheck duplicate-key check over mstSizeIshikiKakeRtEdit, then building the update
  * set. Only after all three pass does it call writeMstData. Each early stop returns false, so
- * callers can tell that nothing was written.
+ * callers can tell that nothing was written. The reason for each stop, the outcome of the write and
+ * any failure to load the tree also go to the Trace listeners, so that they can be explained
+ * afterwards.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,11 +51,34 @@
             HttpResponseMessage response = await client.SendRequestAsync<WsMstMeishoTekiyoKey>(
                 this, "K0E0_MstIshiki.svc/GetMstMeishoTekiyoTree", wsMstMeishoTekiyoKey);
             string status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the status string is not a member name. Both an ERROR status
-            // and a null body lead to the same error dialog.
-            if ((ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE), status) == ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.ERROR
+            ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE treeStatus;
+            try
+            {
+                treeStatus = (ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE)Enum.Parse(
+                    typeof(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE), status);
+            }
+            catch (Exception ex)
+            {
+                // Enum.Parse throws if the status string is not a member name. The exception is
+                // recorded here and passed on unchanged.
+                Trace.TraceError(
+                    "{0} GetMstMeishoTekiyoTree returned an unreadable status [{1}], HTTP {2}: {3}",
+                    SIZE_ISHIKI_KAKE_RT_TRACE_NAME, status, describeHttpStatus(response), ex.Message);
+                throw;
+            }
+
+            // Both an ERROR status and a null body lead to the same error dialog; only the trace
+            // tells them apart. The body is not read when the status is ERROR.
+            bool isErrorStatus = treeStatus == ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.ERROR;
+            if (isErrorStatus
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response) == null)
             {
+                Trace.TraceError(
+                    "{0} GetMstMeishoTekiyoTree failed, cause: {1}, status [{2}], HTTP {3}",
+                    SIZE_ISHIKI_KAKE_RT_TRACE_NAME,
+                    isErrorStatus ? "ERROR status" : "null body",
+                    status,
+                    describeHttpStatus(response));
                 MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 // On failure the window closes and meishoTekiyoTreeData keeps its previous value.
                 this.Close();
@@ -73,8 +99,10 @@
             UdtMstSizeIshikiKakeRt cnt = null;
 
             //入力チェック
-            if (this.checkKeyKomoku() > 0)
-            {
+            var inputErrorCount = this.checkKeyKomoku();
+            if (inputErrorCount > 0)
+            {
+                traceUpdateStop("input check", String.Format("count {0}", inputErrorCount));
                 // A positive count from checkKeyKomoku stops the save before the key check or any
                 // service call.
                 MessageBox.Show(
@@ -92,6 +120,9 @@
             // A non-null result from primaryCheck is a row whose key collides with another.
             if (cnt != null)
             {
+                // Recorded before the dialog and the row search, so the key is kept even if the
+                // search below fails.
+                traceUpdateStop("primary key check", describeKey(cnt));
                 MessageBox.Show(
                     String.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_SIZE_ISHIKI_KAKE_RT_KEY),
                     Resource.Display.DLG_INPUT_CHECK,
@@ -113,6 +144,13 @@
                         cnt.SHUCHO == ii.SHUCHO &&
                         cnt.ISHIKI_MEISHO_CD == ii.ISHIKI_MEISHO_CD.Trim() &&
                         cnt.ISHIKI_TEKIYO_CD == ii.ISHIKI_TEKIYO_CD.Trim()).FirstOrDefault();
+                if (this.masterSpread.SelectedItem == null)
+                {
+                    // The user was told of a duplicate but is not taken to it.
+                    Trace.TraceWarning(
+                        "{0} no edited row could be selected for the conflicting key",
+                        SIZE_ISHIKI_KAKE_RT_TRACE_NAME);
+                }
                 // Selects the row at ActiveRowIndex, with column -1, replacing any earlier
                 // selection.
                 this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(
@@ -122,17 +160,30 @@
 
             //更新データ作成
             IEnumerable<UdtMstSizeIshikiKakeRt> updateDataList = this.makingUpdateData();
+            int updateCount = updateDataList.Count();
             // With no changes, refreshMasterFlg runs and false is returned without contacting the
-            // service.
-            if (updateDataList.Count() == 0)
-            {
+            // service. No dialog is shown, so the trace is the only sign of this stop.
+            if (updateCount == 0)
+            {
+                Trace.TraceInformation(
+                    "{0} execUpdate found no changed rows, nothing to write",
+                    SIZE_ISHIKI_KAKE_RT_TRACE_NAME);
                 this.refreshMasterFlg();
                 return false;
             }
 
             //登録
-            if (!await writeMstData(updateDataList))
-            {
+            // A start line with no outcome line after it means that writeMstData threw.
+            Trace.TraceInformation(
+                "{0} execUpdate is writing {1} row(s)", SIZE_ISHIKI_KAKE_RT_TRACE_NAME, updateCount);
+            Stopwatch writeTimer = Stopwatch.StartNew();
+            bool isWritten = await writeMstData(updateDataList);
+            writeTimer.Stop();
+            if (!isWritten)
+            {
+                traceUpdateStop("write", String.Format(
+                    "writeMstData returned false for {0} row(s) after {1} ms",
+                    updateCount, writeTimer.ElapsedMilliseconds));
                 // A false result from writeMstData shows the update-error dialog. The edited rows
                 // stay as they are for another attempt.
                 MessageBox.Show(
@@ -142,8 +193,52 @@
                     MessageBoxImage.Error);
                 return false;
             }
+            Trace.TraceInformation(
+                "{0} execUpdate wrote {1} row(s) in {2} ms",
+                SIZE_ISHIKI_KAKE_RT_TRACE_NAME, updateCount, writeTimer.ElapsedMilliseconds);
             //終了
             return true;
         }
+
+        /// <summary>
+        /// トレース出力の見出し
+        /// </summary>
+        private const string SIZE_ISHIKI_KAKE_RT_TRACE_NAME = "K0E0_014_SizeIshikiKakeRtMasterMaintenance";
+
+        /// <summary>
+        /// 登録処理の中断理由をトレース出力
+        /// </summary>
+        private static void traceUpdateStop(string gate, string detail)
+        {
+            // detail may hold text typed in the grid, so it is an argument and never the format.
+            Trace.TraceWarning(
+                "{0} execUpdate stopped at {1}: {2}", SIZE_ISHIKI_KAKE_RT_TRACE_NAME, gate, detail);
+        }
+
+        /// <summary>
+        /// 主キー項目の文字列化（トレース用）
+        /// </summary>
+        private static string describeKey(UdtMstSizeIshikiKakeRt row)
+        {
+            // The brackets make trailing spaces in the code fields visible.
+            return String.Format(
+                "MEISHO_CD=[{0}] TEKIYO_CD=[{1}] SUNPO_1={2} SUNPO_2={3} SUNPO_3={4} "
+                + "JURYO={5} KOKEI={6} SHUCHO={7} ISHIKI_MEISHO_CD=[{8}] ISHIKI_TEKIYO_CD=[{9}]",
+                row.MEISHO_CD, row.TEKIYO_CD, row.SUNPO_1, row.SUNPO_2, row.SUNPO_3,
+                row.JURYO, row.KOKEI, row.SHUCHO, row.ISHIKI_MEISHO_CD, row.ISHIKI_TEKIYO_CD);
+        }
+
+        /// <summary>
+        /// HTTPステータスの文字列化（トレース用）
+        /// </summary>
+        private static string describeHttpStatus(HttpResponseMessage response)
+        {
+            // A null response must not raise a new exception while a failure is being recorded.
+            if (response == null)
+            {
+                return "none";
+            }
+            return String.Format("{0} {1}", (int)response.StatusCode, response.StatusCode);
+        }
     }
 }
